A house work is wasted whenever the one life item it rolls is already at its maximum. The reward then comes back empty, even if the building's other grades of the same life type still have plenty of room. The same happens when the rolled grade has no row in the delivery item table. A bonus that only partly fits is also cut off, and the rest is lost.

I want house production to go on giving items while any grade the building makes has room. All of one work should be saved together. The UI should also be able to ask beforehand whether a house can still produce anything at all.

Today `RewardItem_House` works out the building's life type as `_build.m_Assset._index % LIFE_TYPE_COUNT`. It rolls one grade with `Random.Range(1, clamp(level, 1, MAX.BUILD_LEVEL) + 1)` and looks up that single row with `FindGradeAndLifeType`. It then hands `1 + _bonus` to `AddItem`. If the row is missing it returns false. If `AddItem` takes nothing because the kind is at `GetMaxCount()`, it also returns false with an empty list. So the outcome of a work depends entirely on one random grade, while the building might have three or four grades it could fill.

Take an example. A level 3 house rolls grade 2. That kind sits at 10 of 10, since a level 1 kind holds `1 * DeliveryQuestItem_LevelRate`, which the comment gives as 10. The bonus is 2. Under the present lines `AddItem` computes `Mathf.Min(3, 10 - 10) = 0` and returns 0. `RewardItem_House` returns false and `_packet.rewardList` goes back empty, even if grade 1 holds 4 of 10 and grade 3 has never been produced.

A second case is a partial fit. The rolled kind is at 9 of 10 and the bonus is 2. Then `AddItem` adds 1, the reward lists 1, and the other two items simply vanish. The caller has no way to tell that anything was dropped.

What I want is a spill-over. Give as much as fits into the rolled grade first. Then carry the remainder to the other grades this building can produce, nearest to the rolled grade first, trying the lower neighbour before the higher one at each distance. Stop when everything is placed or every grade has been tried. Each grade that receives items gets its own `CRewardData`, with the same `type`, `assetCode` and `count` fields as today. The popup can then show exactly what arrived.

Because each grade is visited at most once, no code appears twice in the list. The call still returns false only when nothing at all could be given. In the first example, the new lines put 3 into grade 1, giving 7 of 10 with one entry. If grade 1 had been full too, grade 3 would take them as a fresh kind.

I also considered re-rolling the grade until a non-full one comes up. That would keep the randomness "pure", but it has no natural end when everything is full. It also still does nothing for the partial-fit case. The nearest-grade walk is deterministic once the first roll is made, it terminates after `maxGrade` steps, and the odds for the first grade stay exactly as before. The walk runs a step counter from 0 while it is below `maxGrade`. The farthest any grade can lie from the rolled one is `maxGrade - 1`, so every grade from 1 to `maxGrade` is reached. Grades outside that range are simply skipped.

The room calculation is needed in several places now. I move the capacity rule into a static `GetMaxCount(short)` on `HiDeliveryItem`, and the existing instance `GetMaxCount()` calls it with `Data.m_Level`. The result stays the same: `Mathf.Min(level * LevelRate, DeliveryQuestItem_Max)`. I add `GetRoomCount()` and `IsFull()` on the item.

On the manager, I add `GetRoomCount(int _code)`. It gives 0 for a code without a table row, and the level 1 maximum for a code not held yet. For a held code it gives the item's own room. This matches what `AddItem` effectively did: a fresh entry always starts at level 1 with count 0.

`AddItem` keeps its signature and its result. It still returns 0 for a non-positive count, for an unknown code, and for a full kind. It still creates the inventory entry only when something will be added, and still saves when it adds. The work moves into a private `AddItemNoSave`, and `AddItem` calls `SaveData(false)` only when the count is positive, as before. The reason for the split is the house reward. Saving once per grade would serialise and encrypt the whole inventory several times for one work. The reward now adds through `AddItemNoSave` and calls `SaveData(false)` once at the end, only if the list is non-empty.

For the UI I add three public queries:

- `GetHouseLifeType` and `GetHouseMaxGrade` hold the same formulas `RewardItem_House` used inline, so the reward and the queries cannot drift apart.
- `GetHouseItemList` lists the table rows a building can produce, from grade 1 upward, skipping missing rows.
- `CanHouseProduce` is true when any of those rows still has room.

The house control code can probably use this to show a "storage full" state instead of running a work that yields nothing. That still has to be wired up on its side. `GetHouseItemList` guards a null build or null `m_Assset` the same way the reward always did.

Edge cases need checking. A negative `_bonus` large enough to make `1 + _bonus` zero or less means the loop never runs. The list stays empty and false comes back, the same as the old `AddItem(code, <=0)` returning 0. A building whose level is below 1 still clamps to grade 1. A missing table row for the rolled grade no longer ends the work, because the walk moves on to neighbours. The task asks for exactly that. Because `_rewardList` is still assigned first thing, the `out _packet.rewardList` at the existing call site always gets a list, as before.

Several things stay unchanged. The saved JSON keeps the same shape, since `DeliveryItemData` gains no field. The server entry is still `GAMEDATA_CODE` with `PREFS_LIFE`. `DelItem`, `GetItemCodeCount` and the inventory classes keep their behaviour. `DeliveryManager` reading `itemInven.itemList` and `UI_DeliveryGuildItem` reading `GetItemCount()` and `assetData` see the same objects, so those callers are unaffected.

One behavioural difference a caller can notice is that `_rewardList` may now hold more than one entry for a single work. The popup probably already iterates the list, since it is a list, but that is worth confirming.

A test should pin down three things:

- A work whose rolled grade is full fills the nearest lower grade, or the higher one when the lower is full too.
- A partial fit splits across two entries whose counts sum to `1 + _bonus` when room allows.
- With every grade full, the result is false with an empty list and no save.

It should also check that `GetRoomCount` returns the level 1 maximum for a code never held, and 0 for an unknown code. Finally, `CanHouseProduce` should flip to false exactly when every producible row reports `IsFull()`.

@@ -47,7 +47,21 @@
 		/// <summary> A kind holds at most its level times 10 (999 at most). </summary>
 		public int GetMaxCount()
 		{
-			return Mathf.Min(Data.m_Level * BALANCE.DeliveryQuestItem_LevelRate, BALANCE.DeliveryQuestItem_Max);
+			return GetMaxCount(Data.m_Level);
+		}
+
+		/// <summary> How many more of this kind can be held before it is full. </summary>
+		public int GetRoomCount()
+		{
+			return Mathf.Max(0, GetMaxCount() - Data.m_Count);
+		}
+
+		public bool IsFull() { return GetRoomCount() <= 0; }
+
+		/// <summary> The most a kind of the given level holds: level times 10 (999 at most). </summary>
+		public static int GetMaxCount(short _level)
+		{
+			return Mathf.Min(_level * BALANCE.DeliveryQuestItem_LevelRate, BALANCE.DeliveryQuestItem_Max);
 		}
 	}
 
@@ -143,20 +157,35 @@
 			return item == null ? 0 : item.GetItemCount();
 		}
 
+		/// <summary> How many more of a code can be held; a code not held yet counts as level 1 and empty, an unknown code as 0. </summary>
+		public int GetRoomCount(int _code)
+		{
+			if (Singleton<AssetManager>.Instance.DeliveryItem.FindCode(_code) == null) return 0;
+			HiDeliveryItem item = itemInven.FindCode(_code);
+			return item == null ? HiDeliveryItem.GetMaxCount(1) : item.GetRoomCount();
+		}
+
 		/// <summary> Adds life items up to the kind's maximum; gives how many were taken. </summary>
 		public int AddItem(int _code, int _count)
 		{
-			if (_count <= 0 || Singleton<AssetManager>.Instance.DeliveryItem.FindCode(_code) == null) return 0;
+			int added = AddItemNoSave(_code, _count);
+			if (added > 0)
+				SaveData(false);
+			return added;
+		}
+
+		/// <summary> Adds like AddItem without saving, so several additions of one work are saved once. </summary>
+		int AddItemNoSave(int _code, int _count)
+		{
+			if (_count <= 0 || GetRoomCount(_code) <= 0) return 0;
 			HiDeliveryItem item = itemInven.FindCode(_code);
 			if (item == null)
 			{
 				item = new HiDeliveryItem(new DeliveryItemData(GenerateItemIndex(), _code, 0));
 				itemInven.itemList.Add(item);
 			}
-			int added = Mathf.Min(_count, item.GetMaxCount() - item.Data.m_Count);
-			if (added <= 0) return 0;
+			int added = Mathf.Min(_count, item.GetRoomCount());
 			item.Data.m_Count += added;
-			SaveData(false);
 			return added;
 		}
 
@@ -171,26 +200,85 @@
 		}
 
 		/// <summary>
-		/// What a house building gives for one work: a life item of the building's life type
-		/// (its index over the five kinds), of a grade up to the building's level; the item is
-		/// added and listed for the reward popup.
+		/// What a house building gives for one work: 1 + _bonus life items of the building's life
+		/// type (its index over the five kinds), first of a grade rolled up to the building's level.
+		/// When that grade is full, has no table row, or fills up before all are given, the rest go
+		/// to the other grades the building produces, nearest to the rolled grade first (lower
+		/// before higher). The items are added, saved once and listed per code for the reward
+		/// popup; false when nothing could be given.
 		/// </summary>
 		public bool RewardItem_House(HiBuildData _build, out List<CRewardData> _rewardList, int _bonus)
 		{
 			_rewardList = new List<CRewardData>();
 			if (_build == null || _build.m_Assset == null) return false;
-			short lifeType = (short)(_build.m_Assset._index % LIFE_TYPE_COUNT);
-			short grade = (short)UnityEngine.Random.Range(1, Mathf.Clamp(_build.m_Data.m_level, 1, MAX.BUILD_LEVEL) + 1);
-			AssetDeliveryItem asset = Singleton<AssetManager>.Instance.DeliveryItem.FindGradeAndLifeType(grade, lifeType);
-			if (asset == null) return false;
-			int count = AddItem(asset._code, 1 + _bonus);
-			if (count <= 0) return false;
+			short lifeType = GetHouseLifeType(_build);
+			short maxGrade = GetHouseMaxGrade(_build);
+			int grade = UnityEngine.Random.Range(1, maxGrade + 1);
+			int remain = 1 + _bonus;
+			for (int step = 0; step < maxGrade && remain > 0; step++)
+			{
+				remain -= GiveHouseItem(grade - step, lifeType, maxGrade, remain, _rewardList);
+				if (step > 0 && remain > 0)
+					remain -= GiveHouseItem(grade + step, lifeType, maxGrade, remain, _rewardList);
+			}
+			if (_rewardList.Count <= 0) return false;
+			SaveData(false);
+			return true;
+		}
+
+		/// <summary> Gives up to _count of the house's life item of one grade and lists it; gives how many were taken. </summary>
+		int GiveHouseItem(int _grade, short _lifeType, short _maxGrade, int _count, List<CRewardData> _rewardList)
+		{
+			if (_count <= 0 || _grade < 1 || _grade > _maxGrade) return 0;
+			AssetDeliveryItem asset = Singleton<AssetManager>.Instance.DeliveryItem.FindGradeAndLifeType((short)_grade, _lifeType);
+			if (asset == null) return 0;
+			int count = AddItemNoSave(asset._code, _count);
+			if (count <= 0) return 0;
 			CRewardData reward = new CRewardData();
 			reward.type = asset._type;
 			reward.assetCode = asset._code;
 			reward.count = count;
 			_rewardList.Add(reward);
-			return true;
+			return count;
+		}
+
+		/// <summary> The life type a house building produces: its index over the five kinds. </summary>
+		public short GetHouseLifeType(HiBuildData _build)
+		{
+			return (short)(_build.m_Assset._index % LIFE_TYPE_COUNT);
+		}
+
+		/// <summary> The highest grade a house building produces: its level, kept within 1..MAX.BUILD_LEVEL. </summary>
+		public short GetHouseMaxGrade(HiBuildData _build)
+		{
+			return (short)Mathf.Clamp(_build.m_Data.m_level, 1, MAX.BUILD_LEVEL);
+		}
+
+		/// <summary> The life items a house building can produce, by grade from 1 up; grades with no table row are left out. </summary>
+		public List<AssetDeliveryItem> GetHouseItemList(HiBuildData _build)
+		{
+			List<AssetDeliveryItem> list = new List<AssetDeliveryItem>();
+			if (_build == null || _build.m_Assset == null) return list;
+			short lifeType = GetHouseLifeType(_build);
+			short maxGrade = GetHouseMaxGrade(_build);
+			for (short grade = 1; grade <= maxGrade; grade++)
+			{
+				AssetDeliveryItem asset = Singleton<AssetManager>.Instance.DeliveryItem.FindGradeAndLifeType(grade, lifeType);
+				if (asset != null)
+					list.Add(asset);
+			}
+			return list;
+		}
+
+		/// <summary> False when every life item the house can produce is at its maximum, so a work would give nothing. </summary>
+		public bool CanHouseProduce(HiBuildData _build)
+		{
+			foreach (AssetDeliveryItem asset in GetHouseItemList(_build))
+			{
+				if (GetRoomCount(asset._code) > 0)
+					return true;
+			}
+			return false;
 		}
 	}
 }
